When a plaintext swipe arrives as sentinel-delimited track text, the transaction record does not say whether the card has a chip, even though track 2 carries a service code that answers it. The length-prefixed plaintext layout already fills in iccPresent from that code, so the same card gives a different answer depending on the reader format. Fill in iccPresent for ISO/ABA cards in the sentinel-delimited layout too, with the same meaning of the values. Cards whose encode type is Other must not be judged this way, and results for the length-prefixed layout must stay as they are.

The rule for spotting a chip card exists today, but it sits inline in parserPlaintextNGAMSRFormat, right after track 2 is copied. It splits the track on '=', takes the right-hand part, and looks at index 4, which is the first service-code digit because four expiry digits come before it. A '2' or '6' sets iccPresent to 1. Anything else sets it to 2, unless the field already holds a nonzero value.

parserUniPayPlaintextMSRFormat receives the same kind of track 2 text and never applies that rule. It cuts the text at '?', fills the tracks and settles the encode type, then stops. Application code that wants to ask the customer to insert a chip card therefore gets a useful iccPresent from one plaintext layout and not from the other, although the digit is in the buffer both times.

I want one copy of the rule, so I move it into a small static helper, setIccPresentFromTrack2, that takes the record and the track 2 text. Copying the block into the second parser would be quicker, but the two layouts could then drift apart on what counts as a chip card. The helper uses early returns in place of the nested conditions, and its outcomes match the inline code: 1 for '2' or '6' whatever was there before, 2 for any other character when the field is zero, and no change when there is no '=' or fewer than five characters follow it.

Take a length-prefixed swipe whose track 2 is "4111111111111111=2512201" with iccPresent at zero. The right-hand part is "2512201", index 4 is '2', and the field becomes 1 both under the present lines and through the helper. With "=2512101" the character is '1' and the field becomes 2 both ways. The helper is called at the point where the inline block stands, before the offset moves past track 2, so the rest of that parser is unaffected.

Now take the sentinel text "%B4111111111111111^TEST/CARD^2512201?;4111111111111111=2512201?" on a record whose iccPresent is zero when the tracks are read. Today the tracks are filled and iccPresent is still zero afterwards. With the new call the second piece is ";4111111111111111=2512201", index 4 after '=' is '2', and iccPresent becomes 1. The same card with service code 101 gives 2.

Where the call goes matters. The obvious spot is next to the track 2 assignment, but at that moment the parser does not yet know what kind of card it has. A third piece that opens with '%' switches msr_cardType to Other, and such a card, typically a driving licence, can hold different data after the expiry digits. A track 2 such as ";636000123=251220010101" has '2' at index 4 because a birth date starts there, and it would be reported as a chip card. So I make the call after track 3 has been examined, and only if the encode type is still ISO/ABA.

That check is only as good as the encode type. If a licence swipe yields no third piece, the type stays ISO/ABA and its track 2 is still read as though it held a service code. The length-prefixed parser makes no card-type check before applying the rule, so this is no worse than what happens there. Guessing from issuer prefixes would be a separate decision, and I leave it out.

The closing '?' needs care as well. The stored msr_track2 gets its '?' back after the split, so a track ending in "=2512" would read as "2512?" and the sentinel would be taken for a service-code digit, setting iccPresent to 2 without any evidence. I pass the raw piece from the split instead. There the right-hand part is just "2512", four characters, and the field is left alone. Using the piece also avoids judging a track 2 that was already on the record before this buffer came in.

Most callers use the attribute-byte form, and the attribute step probably can set iccPresent itself; that still has to be checked. The rule copes either way: a nonzero value is never replaced by 2, though a service code of 2 or 6 does overrule it with 1. That is the existing precedence and I keep it. No signature changes, so callers need no adjustment; what they notice is a filled iccPresent on ISO/ABA swipes. The comments describing the parser and the file should say so.

Tests should pin the sentinel layout with service codes 201, 601 and 101, expecting 1, 1 and 2 from a zero start. They should also cover a track 2 without '=' and one ending right after the expiry digits, both leaving the field as it was, and a third track opening with '%', where it must also stay put. A few length-prefixed buffers with the same codes would guard the shared rule against changing there.

@@ -3,7 +3,8 @@
  * layouts. One is plaintext with track lengths at bytes 3 to 5, one is encrypted and driven by an
  * attribute byte and two status bitmasks, and one is plaintext split on '?' sentinels. Each parser
  * walks a running offset through the buffer and checks with hasBytes before copying, returning
- * early and leaving the record partly filled when the buffer is short. Notifications reset SDK
+ * early and leaving the record partly filled when the buffer is short. Both plaintext parsers
+ * also tell from the track 2 service code whether the card has a chip. Notifications reset SDK
  * status and raise a callback for device-state events. Two helpers reset status and then call the
  * shared controller using state held in the MilaRexComm given to the constructor.
  */
@@ -44,6 +45,29 @@
 		private static bool hasBytes(byte[] data, int offset, int count)
 		{
 			return offset >= 0 && count >= 0 && offset <= data.Length - count;
+		}
+
+		/// <summary>
+		/// Sets iccPresent from the service code in track 2 text. After '=' track 2 carries four
+		/// expiry digits, so index 4 is the first service-code digit; 2 or 6 sets iccPresent to 1,
+		/// e.g. "=2512201" gives '2'. Any other character sets it to 2 unless it already held a
+		/// nonzero value. A missing '=' or a right-hand part under 5 characters leaves it
+		/// unchanged.
+		/// </summary>
+		private static void setIccPresentFromTrack2(IDTTransactionData cData, string track2)
+		{
+			string[] item = Common.Split(track2, '=');
+			if (item == null || item.Length < 2)
+				return;
+			string item2 = item[1];
+			if (item2.Length < 5)
+				return;
+
+			char c = item2[4];
+			if (c == '2' || c == '6')
+				cData.iccPresent = 1;
+			else if (cData.iccPresent == 0)
+				cData.iccPresent = 2;
 		}
 
 		/// <summary>
@@ -77,24 +101,7 @@
 				if (!hasBytes(resData, i, cData.msr_track2Length))
 					return;
 				cData.msr_track2 = Common.byteToString(resData, i, cData.msr_track2Length);
-				// After '=' track 2 carries four expiry digits, so index 4 is the first
-				// service-code digit; 2 or 6 sets iccPresent to 1, e.g. "=2512201" gives '2'.
-				// Otherwise iccPresent becomes 2 unless it already held a nonzero value, and a
-				// right-hand part under 5 characters leaves it unchanged.
-				string[] item = Common.Split(cData.msr_track2, '=');
-				if (item != null && item.Length > 1)
-				{
-					string item2 = item[1];
-					if (item2.Length >= 5)
-					{
-						char c = item2[4];
-						if (c == '2' || c == '6')
-							cData.iccPresent = 1;
-
-						if (cData.iccPresent == 0)
-							cData.iccPresent = 2;
-					}
-				}
+				setIccPresentFromTrack2(cData, cData.msr_track2);
 				i += cData.msr_track2Length;
 				if (i < resData.Length && resData[i] == 13) i++;
 			}
@@ -357,7 +364,8 @@
 
         /// <summary>
         /// An optional attribute byte is followed by ASCII track text; charData holds every byte
-        /// after the attribute, and an empty buffer leaves cData untouched.
+        /// after the attribute, and an empty buffer leaves cData untouched. For ISO/ABA text
+        /// iccPresent is set from the track 2 service code when one can be read.
         /// </summary>
         private void parserUniPayPlaintextMSRFormat(IDTTransactionData cData, byte[] resData, bool hasAttributes = true)
         {
@@ -434,6 +442,15 @@
                             cData.msr_cardType = CAPTURE_ENCODE_TYPE.CAPTURE_ENCODE_TYPE_Other;
                         }
                     }
+                }
+
+                // Done after track 3 because a card of type Other can hold different data where
+                // the service code would be. The piece is used without its '?', so "=2512" stays
+                // too short instead of having '?' taken for the service-code digit.
+                if (_tracks.Count() > 1 &&
+                    cData.msr_cardType == CAPTURE_ENCODE_TYPE.CAPTURE_ENCODE_TYPE_ISOABA)
+                {
+                    setIccPresentFromTrack2(cData, _tracks[1]);
                 }
             }
         }
